When not every acquisition machine can be linked, the automatic restart gives up waiting after MaxLinkCount attempts. It then drops the unlinked machines and samples with whatever is left, even if only one of many machines is linked. Sites where such a run is useless have no way to refuse it. Add a query setting, MinMachineCount, giving the fewest linked machines a partial start may go ahead with. Below it, nothing is removed or started, the auto-start log says why, and later attempts carry on. Without a positive value, behaviour stays as it is today.

The choice sits in the branch StartStore takes when a reconnect has not linked everything. It asks for two things: IsExistLink() is true and m_Count has reached MaxLinkCount. Once both hold, it calls RemoveNotConnectMachines and then LoadParamAndScopSample. The size of the surviving set plays no part, so patience alone decides whether a reduced run is good enough. Existence of a link is a very weak test for that, because a single machine satisfies it just as well as all but one.

The settings at hand do not express what is missing. MaxLinkCount only moves the moment of giving up. Raising it delays a poor run but still permits it in the end. MaxMachineCount feeds m_TotalMachineCount, which is the count for a complete set. Lowering it would make a smaller set pass as complete straight away, with no waiting for the others. What a site needs is a third figure between those two ideas: wait for everything for a while, then settle for a reduced set, but only a reasonable one.

I therefore read a MinMachineCount value in ReadConfig, in the same form as the neighbouring settings: non-empty, parsed as an integer, and used only when greater than zero. An empty, non-numeric, zero or negative value leaves the field at 0. I choose 0 rather than 1 as the default on purpose. The existing IsExistLink() test stays in front, and a count is never below 0, so an installation that does not set the value gets exactly the decision it gets now, even if the two ways of looking at links ever disagreed.

The number to compare must mean the same thing as MaxMachineCount, otherwise an operator would be setting two figures in different units. IsAllLink already arrives at a linkCount and compares it with m_TotalMachineCount. I split that counting into its own method, GetLinkCount, and let IsAllLink compare its result. Both thresholds then rest on one count of linked channel groups, and the completeness test keeps its meaning. Counting a second time from the hardware's own machine list would risk the two figures drifting apart.

Take MaxMachineCount 8, MaxLinkCount 3 and MinMachineCount 6, with one machine linked on the third attempt. Under the present lines IsAllLink is false, IsExistLink() is true and 3 >= 3 holds, so the other machines are removed and loading begins with one. Under the new lines GetLinkCount gives 1, 1 >= 6 fails, and neither call happens. A log line records 1 linked, a minimum of 6 and attempt 3, and isAutoCreate is left untouched.

Suppose the next attempt finds six linked. m_Count is now 4, which still satisfies the attempt test, and 6 >= 6 holds, so the partial start goes ahead at once. I deliberately do not reset the counter on a refusal. The waiting period for a full set has already been served, and starting it over would hold back an acceptable set for no benefit. With the setting absent, the one-machine case compares 1 >= 0 and starts just as it does today.

The order inside the branch matters. The minimum has to be checked before RemoveNotConnectMachines, because that call narrows the set of machines to be linked. Refusing only after it had run would throw away the very machines the refusal is waiting for. Checking first leaves the list alone, so a later reconnect probably still has every machine to try. That is also why I nest the check inside the branch rather than adding it to the condition: the refusal gets its own place to log.

A minimum equal to or above MaxMachineCount deserves a thought. The branch is reached only when the set is not complete, so the count is normally below the total and such a minimum is never met. The effect is that partial starts are switched off. That is a sensible reading of the setting, so I neither clamp nor reject it, and I state it in the field's comment. The cost is that sampling stays off until every machine returns, which is what that configuration asks for.

I limit the rule to starting. A run already under way is not stopped by this setting when machines drop out, since interrupting live storage is a different trade-off and deserves its own decision. The comment on MaxLinkCount does need attention, though, because it says that reaching the attempt count is enough for a partial set to be accepted. The refusal message is plain formatted text rather than a GetText lookup, as a new text number would need an entry in the language resources.

Tests should pin the boundary with a controller stand-in: one below the minimum makes no removal and no load, and exactly the minimum does both. They should also cover a refusal followed by an acceptable count on the very next attempt, an attempt count still under MaxLinkCount with enough machines linked, and a full set starting whatever the minimum is. For the setting itself, missing, "abc", "0" and "-2" should all behave alike and accept a single linked machine once the attempts are used up.

@@ -31,8 +31,8 @@
         private int CheckTime = 120;
         /// <summary>
         /// Number of StartStore reconnect attempts, counted in m_Count, before a partial set of
-        /// linked machines is accepted. The constructor sets it to 3 and ReadConfig may override
-        /// it.
+        /// linked machines may be accepted. The set must also hold at least m_MinMachineCount
+        /// linked machines. The constructor sets it to 3 and ReadConfig may override it.
         /// </summary>
         private int MaxLinkCount;
         private Common.IMainController m_MainControl;
@@ -80,6 +80,12 @@
         /// </summary>
         private int m_TotalMachineCount = 1;
         /// <summary>
+        /// Fewest linked channel groups StartStore accepts for a partial start. Defaults to 0,
+        /// which accepts any existing link, and is replaced by a positive "MinMachineCount" value.
+        /// A value of m_TotalMachineCount or more means that partial sets are never accepted.
+        /// </summary>
+        private int m_MinMachineCount = 0;
+        /// <summary>
         /// Receive counter seen on the previous check tick. It is compared with the current one to
         /// detect stalled data.
         /// </summary>
@@ -200,6 +206,19 @@
                 }
             }
 
+
+            //---MinMachineCount
+            {
+                string strMinMachineCount = m_MainControl.GetQuery().GetDataValue("MinMachineCount");
+                int minMachineCount = 0;
+                if (!string.IsNullOrEmpty(strMinMachineCount) && int.TryParse(strMinMachineCount, out minMachineCount))
+                {
+                    if (minMachineCount > 0)
+                    {
+                        m_MinMachineCount = minMachineCount;
+                    }
+                }
+            }
 
             //---MaxLinkCount
             {
@@ -529,10 +548,21 @@
                     }
                     else if (IsExistLink() && m_Count >= MaxLinkCount)
                     {
-                        RemoveNotConnectMachines();
-
-                        isAutoCreate = LoadParamAndScopSample();
-                        WriteAutoStartLogToFile(ObdeVio.MultiLanguage.GetText(53407), LogLevel.Debug);
+                        // Checked before anything is removed, so a refused set keeps all machines
+                        // for the next attempt. m_Count is kept, so the first later attempt that
+                        // reaches the minimum is accepted.
+                        int linkCount = GetLinkCount();
+                        if (linkCount >= m_MinMachineCount)
+                        {
+                            RemoveNotConnectMachines();
+
+                            isAutoCreate = LoadParamAndScopSample();
+                            WriteAutoStartLogToFile(ObdeVio.MultiLanguage.GetText(53407), LogLevel.Debug);
+                        }
+                        else
+                        {
+                            WriteAutoStartLogToFile(string.Format("StartStore partial start refused, linkCount:{0},MinMachineCount:{1},m_Count:{2}", linkCount, m_MinMachineCount, m_Count), LogLevel.Debug);
+                        }
                     }
                 }
                 else
@@ -576,6 +606,15 @@
         /// <returns>所有机器连接上true；反之，返回false</returns>
         private bool IsAllLink()
         {
+            return GetLinkCount() >= m_TotalMachineCount;
+        }
+
+        /// <summary>
+        /// Number of linked channel groups. Both the full-set test in IsAllLink and the partial-set
+        /// minimum in StartStore use it.
+        /// </summary>
+        private int GetLinkCount()
+        {
             int linkCount = 0;
 
             List<Channel.ChannelGroup> allGroupList = m_MainControl.GetOnLineGroupChannelManage().GetAllChannelGroup();
@@ -587,7 +626,7 @@
                     linkCount++;
                 }
             }
-            return linkCount >= m_TotalMachineCount;
+            return linkCount;
         }
 
         /// <summary>
